A report parameter counts as used in a query only when one of its default values directly references a name that matches a query parameter. If the default instead references another report parameter, and that one's default references the query parameter, the link is lost and the first parameter is reported as not used in a query. Cascading defaults are therefore flagged inconsistently. A parameter should be flagged whenever its defaults depend on a query parameter, directly or through any number of other report parameters, whatever their order. Circular defaults must not hang the conversion, and parameters flagged today must stay flagged.

The flag at issue is the argument that IsUsedInQuery supplies to Parameter.Create. Today it comes from two overloads. The outer one walks the default values of one report parameter, and the inner one asks a single expression for its referenced parameters and looks for a query parameter with the same name. One match anywhere gives true, and everything else gives false.

The weakness is that this check looks exactly one step deep. It sees the query parameters and the defaults of the parameter being converted, and nothing about the other report parameters. A name in a default expression can just as well belong to another report parameter that has its own defaults, and the inner overload has no way to follow that name any further.

Take a query parameter named Region and two report parameters. Country has a default that references Region, and City has a default that references Country. Under the present lines Country matches Region and gets true. City references only Country, no query parameter has that name, and so City gets false. Yet City's default rests on Region just as surely as Country's does, only one link later.

What I want is the closure of the existing rule. A parameter is used in a query if its defaults reference a query parameter name, or the name of a report parameter for which the same already holds. That keeps the meaning of the direct case intact and only extends it along the chain, so it remains a name-based rule, not a new notion of query use.

The obvious approach is to make the inner overload recursive: look up each referenced name among the report parameters and descend into its defaults. I decide against it. It needs a visited set threaded through every call to survive circular defaults, it walks shared parts of the chain again for each parameter, and it mixes the search with the yes-or-no answer. Caching partial answers during such a recursion is also easy to get wrong when there is a cycle.

Going the other way round is simpler. I start from the query parameter names and spread outwards to the report parameters that reference them, then to those that reference these, until nothing new turns up. The result is one set of names, built before the conversion loop. GetQueryDependentNames does this with a lookup from each referenced name to the report parameters that mention it, and a queue of names still to be followed.

With that set in hand, IsUsedInQuery becomes a small question: does any name referenced by these defaults occur in the set? For the example, the set starts as Region, gains Country because its default references Region, and then gains City because its default references Country. City's referenced name, Country, is in the set, so City now gets true. Country still gets true through Region.

Circular defaults need care, because nothing in these lines rules them out. Suppose A references both B and Region, while B references A. Today A is true and B is false. In the new walk Region brings in A, A brings in B, and B leads back to A, which the set already holds, so it is not queued again and the walk ends. Both are true. If A and B reference only each other, neither name enters the set and both remain false. Termination follows from the set's Add result, since each name can be queued only once.

Everything flagged today stays flagged. The set begins with every query parameter name, and the final test still compares names in the same case-sensitive way, so a direct match cannot be lost. A report parameter that merely shares its name with a query parameter is not flagged for that alone either, because the test looks at what its defaults reference, not at its own name. Only the indirect cases move, from false to true.

Order should not matter, and starting from the complete picture takes care of that. If City comes before Country in the input, the lookup already covers both before the first core parameter is created. It does mean that the incoming sequence is read twice, once for tracing and once for converting. The argument is an IEnumerable, so I copy it into a list first, which keeps a lazy sequence from being run a second time. The conversion loop then goes over that list in the same order.

The tolerance of the old overloads has to carry over. They accept a missing collection of defaults, null expressions and a null result from GetReferencedParameters, and all of these end in false. GetReferencedNames treats each of them as contributing no names, which gives the same answer. I use a lookup instead of a dictionary partly for this reason too: it accepts a null key, so a query parameter without a name does not suddenly raise an exception. When there are no query parameters at all, no default expression is examined for references, just as now.

There is a small cost. Each default expression may be asked for its references twice, once while building the lookup and once for the final test, although the latter still stops at the first hit. I could keep the names per parameter, but that needs an extra structure tied to each parameter, and the gain is probably negligible for the number of parameters a report has. The plain form reads better.

The descriptive text has to follow. The opening comment speaks of a default referencing a matching name, which would only tell half the story, and the description of dataSets says they are prepared for validation, although here their query parameters feed this flag. Both should state the actual rule. Whoever reads the flag further on will see true for more parameters than before; that is the purpose, but it still has to be checked whether any consumer relies on the narrower meaning, for example to decide when data has to be refreshed.

Tests should pin down the Region, Country and City chain in both input orders, with Country and City true. They should also cover a longer chain, the cycle that touches Region and the cycle that does not, and a parameter whose default references a report parameter with no link to any query, which must stay false. A case with no query parameters should give false throughout, and a sequence that counts its own enumerations would confirm that the input is read only once.

@@ -2,8 +2,9 @@
  * Converts report-model parameters into a core ParameterCollection wrapped in a Parameters object.
  * CreateParameters first gathers the query parameters of every data set once. For each report
  * parameter it then maps the data type and works out a state from the default and valid values. It
- * also checks whether any default-value expression references a name that matches a query
- * parameter, and copies the evaluated defaults in as values. All helpers are static and share no
+ * also checks whether any default-value expression depends on a name that matches a query
+ * parameter, directly or through the defaults of other report parameters, and copies the
+ * evaluated defaults in as values. All helpers are static and share no
  * state beyond what is passed in.
  */
 using System;
@@ -31,7 +32,7 @@
 		/// Constructs a ParameterCollection instance and populates it with Parameters converted from GrapeCity.QuaveRen.PageReportModel.ReportParameters
 		/// </summary>
 		/// <param name="parameters">Collection of report prepared parameters for conversion</param>
-		/// <param name="dataSets">Collection of report dataSets prepared for validation</param>
+		/// <param name="dataSets">Collection of report dataSets whose query parameters decide which report parameters are used in a query</param>
 		public static Parameters CreateParameters(IEnumerable<ReportParameter> parameters,
 			DataSetCollection dataSets
 		) {
@@ -42,14 +43,17 @@
 			if (parameters == null)
 				return new Parameters(coreParameters);
 
-			var queryParameters = GetQueryParameters(dataSets);
-
-			foreach (var parameter in parameters) {
+			// The parameters are read twice, first to trace their dependencies and then to convert
+			// them, so the sequence is copied once up front.
+			var reportParameters = parameters.ToList();
+			var dependentNames = GetQueryDependentNames(reportParameters, GetQueryParameters(dataSets));
+
+			foreach (var parameter in reportParameters) {
 				// The core parameter gets a null Report. Parameters are added in input order, so
 				// the core collection keeps the model's order.
 				var reportParameter = Parameter.Create(parameter.Name, parameter.Prompt, GetParameterType(parameter.DataType),
 					GetParameterState(parameter), parameter.Nullable, parameter.AllowBlank, parameter.Hidden,
-					parameter.MultiValue, IsUsedInQuery(queryParameters, parameter?.DefaultValue?.Values), parameter.Multiline, parameter.DateOnly,
+					parameter.MultiValue, IsUsedInQuery(dependentNames, parameter?.DefaultValue?.Values), parameter.Multiline, parameter.DateOnly,
 					parameter.ValidValues?.OrderBy?.Condition ?? default,
 					parameter.ValidValues?.OrderBy?.Direction ?? default, parameter.DisplayFormat, (Report)null
 				);
@@ -99,39 +103,35 @@
 		}
 
 		/// <summary>
-		/// True as soon as any one default expression references a query parameter.
-		/// </summary>
-		private static bool IsUsedInQuery(IEnumerable<QueryParameter> queryParameters, ExpressionInfoCollection defaultValues) {
-			if (queryParameters == null || queryParameters.Count() <= 0 || defaultValues == null ||
-				defaultValues.Count <= 0
-			) {
+		/// True as soon as any one default expression references a query parameter, or a report
+		/// parameter whose own defaults depend on one.
+		/// </summary>
+		private static bool IsUsedInQuery(HashSet<string> dependentNames, ExpressionInfoCollection defaultValues) {
+			if (dependentNames.Count == 0)
 				return false;
-			}
+
+			return GetReferencedNames(defaultValues).Any(name => dependentNames.Contains(name));
+		}
+
+		/// <summary>
+		/// Lists the parameter names referenced by the default expressions. A missing collection
+		/// and null entries contribute nothing, and duplicate names are kept.
+		/// </summary>
+		private static IEnumerable<string> GetReferencedNames(ExpressionInfoCollection defaultValues) {
+			if (defaultValues == null)
+				yield break;
 
 			foreach (var value in defaultValues) {
-				if (IsUsedInQuery(queryParameters, value))
-					return true;
-			}
-
-			return false;
-		}
-
-		private static bool IsUsedInQuery(IEnumerable<QueryParameter> queryParameters, ExpressionInfo expression) {
-			if (queryParameters == null || queryParameters.Count() <= 0 || expression == null)
-				return false;
-
-			// For example, a default that references "Region" returns true when any data set query
-			// has a parameter named "Region". Matching is by name only, across all data sets.
-			var referencedParameters = expression.GetReferencedParameters();
-			if (referencedParameters == null || referencedParameters.Length == 0)
-				return false;
-
-			foreach (var paramName in referencedParameters) {
-				if (queryParameters.FirstOrDefault(p => p.Name == paramName) != null)
-					return true;
-			}
-
-			return false;
+				if (value == null)
+					continue;
+
+				var referencedParameters = value.GetReferencedParameters();
+				if (referencedParameters == null)
+					continue;
+
+				foreach (var name in referencedParameters)
+					yield return name;
+			}
 		}
 
 		/// <summary>
@@ -161,6 +161,38 @@
 			}
 
 			return queryParameters;
+		}
+
+		/// <summary>
+		/// Returns the names of all query parameters plus the names of the report parameters whose
+		/// defaults reference them, directly or through other report parameters.
+		/// </summary>
+		private static HashSet<string> GetQueryDependentNames(IEnumerable<ReportParameter> parameters,
+			IEnumerable<QueryParameter> queryParameters
+		) {
+			// Matching is by name only, across all data sets.
+			var dependentNames = new HashSet<string>(queryParameters.Select(p => p.Name));
+			if (dependentNames.Count == 0)
+				return dependentNames;
+
+			// Maps a referenced name to the report parameters whose defaults reference it.
+			var referencingNames = parameters
+				.SelectMany(parameter => GetReferencedNames(parameter?.DefaultValue?.Values),
+					(parameter, referencedName) => new { ReferencedName = referencedName, parameter.Name })
+				.ToLookup(x => x.ReferencedName, x => x.Name);
+
+			// For example, the query parameter "Region" brings in "Country", whose default
+			// references "Region", and then "City", whose default references "Country".
+			var pending = new Queue<string>(dependentNames);
+			while (pending.Count > 0) {
+				foreach (var name in referencingNames[pending.Dequeue()]) {
+					// A known name is not queued again, so circular defaults come to an end.
+					if (dependentNames.Add(name))
+						pending.Enqueue(name);
+				}
+			}
+
+			return dependentNames;
 		}
 
 		private static ParameterType GetParameterType(ReportParameterDataType parameterType) {
